In the dialog for inserting a new page, the busy state is unreliable. Insert becomes available as soon as either selector has loaded, even if the list on the open tab is still filling. A selector that finishes late can also end the busy state while a page is being created. Meanwhile the popup refuses to close during plain loading, yet Cancel stays clickable during creation. Insert should be available only when the open tab's list is ready and nothing is being saved. Closing and cancelling should be blocked only during saving, so the caller's result matches what happened.

The dialog has one boolean, `_isProcessing`, doing the work of three. It starts as true to mean that a list is still loading, and it is set again while `Store` works to mean that a page is being created. The file's own summary says as much: the shared flag disables Insert and blocks popup closing until a selector reports, and again while `Store` works. Two selectors and one save operation all write to that one value, and nobody reading it can tell which of them it speaks for.

The first fault follows from the two callbacks. `OnPageStructureSelectProcessingFinished` and `OnLruExistingPageSelectProcessingFinished` both set `_isProcessing` to false, and the comment on the second admits that whichever selector reports first clears the flag. That is only right if the selector that reports is the one the user is looking at. The tabs are probably filled on demand, so the existing-page list usually starts loading long after the template list has finished.

Take `activeTab` at 1, with the template selector done and the existing-page selector still filling. Today `_isProcessing` is already false, so the footer takes its else branch and draws a live Insert button. The user can click it with no list to choose from, and `isValid` then most likely complains about a missing selection that could not have been made. With the state separated, `_isExistingPageSelectLoading` is still true, `IsActiveTabLoading` is true, `CanInsert` is false, and the footer keeps the busy button until that list reports.

The second fault runs in the other direction. Suppose the user opens the copy tab, goes back to the template tab while the other list is still filling, and clicks Insert. `Store` has set `_isProcessing` to true. If the existing-page selector reports at that moment, its callback sets the flag to false, and the dialog claims to be idle while a page is being created. Under the new state the callback only turns `_isExistingPageSelectLoading` to false; `_isProcessing` stays true until `Store` itself is done with it.

How wide that window is in practice I can only estimate. The creation work probably runs in one go on the renderer's dispatcher, which would leave few chances for a callback to slip in between. I still don't want correctness to rest on that, because a single awaited call in the creation path would open the window fully. State that only its owner may clear is right whatever the timing.

The third fault concerns leaving the dialog. While the first list loads, the popup refuses to close, although nothing would be lost by closing it. Cancel, on the other hand, is rendered in both states and goes straight to `HidePopupCancel`, bypassing the popup's closing check. So the harmless phase is locked and the delicate one has an open door: a cancel accepted during creation would tell the caller that nothing happened although a page may exist afterwards. Both need to follow the saving state and nothing else.

I keep the name `_isProcessing` and narrow its meaning to saving, with false as its starting value. The code that sets and clears it around the creation work already has the right meaning for that, and so does the popup's refusal to close. A new name would touch all of those spots without changing what they do. Loading gets two flags of its own, one per selector, both starting as true because neither list is filled when the dialog opens.

A counter of outstanding loads is the obvious alternative, and I reject it. Opening the copy tab would raise the count and block Insert on the template tab too, even though that tab is complete. A counter would also need to know when a selector starts, while the dialog only hears when one finishes. What matters to the user is whether the tab in front of them is ready, so `IsActiveTabLoading` picks the flag by `activeTab`, and `CanInsert` combines it with the saving state.

For any tab index other than 0 or 1 the switch answers false. There is no selector to wait for in that case, and reporting it as loading would leave Insert blocked for good. An unexpected index therefore still gets as far as `Store`, as it can today, and is dealt with there.

Drawing a disabled button is not quite enough, because a click can already be under way when the footer is redrawn. So `Store` checks `CanInsert` before it validates, and returns quietly if it is false. That keeps a second click from starting a second creation, and keeps a premature one from producing an error message about an empty list. Cancel gets the same treatment: its button is disabled while `_isProcessing` is true, and its handler, `OnCancelClick`, checks the flag once more.

I put that check in a separate handler rather than in `HidePopupCancel`. The latter is also the route by which the modal's result is completed when the component goes away without an answer, as the comment on `DisposeAsync` describes. Refusing there could leave the awaiting caller without any result. A button the user presses may be ignored; a cleanup path may not.

One dependency deserves a check. Insert on the copy tab now waits for that tab's own selector to invoke `FillingFinished`, whereas until now a report from the template selector was enough. If the existing-page selector skipped the callback on some path, for instance when its list is empty or its loading fails, Insert would stay disabled there. It probably reports in every case, since the template selector already has to for the dialog to be usable at all, but I would confirm it. Even then the user is not trapped, because Cancel and the close button both work during loading.

For callers nothing changes in the contract. The helper shows the dialog through `modal.Show<InsertNewPageComponent>` with its parameters and options, and none of the component's parameters are affected. What a user notices is that the close button works while a list loads, that Insert on the copy tab waits for its list, and that Cancel is greyed out during creation. The button texts stay as they are, including the busy one, which fits loading and saving equally well.

Tests should pin down the combinations rather than the single flags. With only the template selector reported, Insert is live at `activeTab` 0 and busy at 1; once the other reports, it is live on both. With only the existing-page selector reported, the outcome is reversed. During a creation, a report from either selector must leave Insert busy and Cancel disabled, and a failed creation must bring both buttons back. Finally, closing the popup before any selector has reported should succeed and give the caller a cancelled result.

@@ -3,9 +3,9 @@
  * page to copy. It creates the new page under a parent page or a project folder and closes the
  * modal with the new page's ID. The render tree is built by hand: a popup with header, body (name
  * box, two tabs, error alert) and footer buttons. The footer's Insert button calls Store, which
- * runs isValid, creates the page and closes the modal. The shared _isProcessing flag disables
- * Insert and blocks popup closing until a selector reports it has finished loading, and again
- * while Store works.
+ * runs isValid, creates the page and closes the modal. Insert is disabled while the selector on
+ * the open tab is still loading its list, and again while Store works. Only the second state,
+ * held in _isProcessing, also disables Cancel and blocks popup closing.
  */
 using System.Linq.Expressions;
 using Blazored.Modal;
@@ -52,8 +52,36 @@
     /// this shared id in the HTML form attribute.
     /// </summary>
     private const string formId = "InsertNewPageForm";
-    // flag is true at initialization
-    private bool _isProcessing = true;
+    /// <summary>
+    /// True only while Store works; it disables Insert and Cancel and makes the popup refuse to
+    /// close. The selectors never touch it.
+    /// </summary>
+    private bool _isProcessing = false;
+    /// <summary>
+    /// True until the template selector has reported that its list is filled.
+    /// </summary>
+    private bool _isPageStructureSelectLoading = true;
+    /// <summary>
+    /// True until the existing-page selector has reported that its list is filled. Its tab is
+    /// rendered on demand, so this stays true at least until the user opens that tab.
+    /// </summary>
+    private bool _isExistingPageSelectLoading = true;
+
+    /// <summary>
+    /// Loading state of the selector on the open tab; the other tab's selector does not matter for
+    /// what the user can insert right now.
+    /// </summary>
+    private bool IsActiveTabLoading => activeTab switch
+    {
+        0 => _isPageStructureSelectLoading,
+        1 => _isExistingPageSelectLoading,
+        _ => false // No selector to wait for; Store rejects an unknown tab.
+    };
+
+    /// <summary>
+    /// Insert is possible only when the open tab's list is ready and no page is being created.
+    /// </summary>
+    private bool CanInsert => !_isProcessing && !IsActiveTabLoading;
 
     private InsertNewPageModel Model { get; } = new InsertNewPageModel();
     /// <summary>
@@ -106,6 +134,11 @@
 
     private async Task Store()
     {
+        // A click may still arrive after the state has changed but before the footer shows the busy
+        // button; it must neither start a second creation nor validate against an unfilled list.
+        if (!CanInsert)
+            return;
+
         // On failure errorMessage is already set; the click's EventCallback re-renders afterwards,
         // so the alert appears.
         if (!isValid())
@@ -234,21 +267,35 @@
     }
 
     /// <summary>
-    /// Callback from the template selector when it has finished loading; it clears the busy flag,
-    /// which starts true, and so enables Insert.
+    /// Callback from the template selector when it has finished loading; it clears only that
+    /// selector's loading flag and so enables Insert on the template tab.
     /// </summary>
     private async Task OnPageStructureSelectProcessingFinished()
     {
-        _isProcessing = false;
+        _isPageStructureSelectLoading = false;
         await Task.CompletedTask;
     }
     /// <summary>
-    /// Same role for the existing-page selector; whichever selector reports first clears the flag.
+    /// Same role for the existing-page selector and the copy tab. A late report leaves a running
+    /// Store untouched.
     /// </summary>
     private async Task OnLruExistingPageSelectProcessingFinished()
     {
-        _isProcessing = false;
+        _isExistingPageSelectLoading = false;
         await Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Click handler of the Cancel button. While Store works the click is ignored, because the
+    /// caller would otherwise be told "cancelled" although the page is created. The check is not in
+    /// HidePopupCancel, since disposal must always be able to complete the modal's result.
+    /// </summary>
+    private async Task OnCancelClick()
+    {
+        if (_isProcessing)
+            return;
+
+        await HidePopupCancel();
     }
 
     /// <summary>
@@ -373,7 +420,8 @@
     private void RenderPageStructureTab(RenderTreeBuilder builder)
     {
         builder.OpenComponent<PageStructureSelectComponent>(0);
-        // FillingFinished is how this tab clears the busy flag once its list has loaded.
+        // FillingFinished is how each tab's selector clears its own loading flag once its list has
+        // loaded.
         builder.AddComponentParameter(1, "FillingFinished", EventCallback.Factory.Create(this, new Func<Task>(OnPageStructureSelectProcessingFinished)));
         builder.AddComponentParameter(2, "Value", Model.PageStructureName);
         builder.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<string>(this, new Action<string>(value => Model.PageStructureName = value)));
@@ -393,8 +441,9 @@
 
     private void RenderFooter(RenderTreeBuilder builder)
     {
-        // The busy button replaces the submit button while processing.
-        if (_isProcessing)
+        // The busy button replaces the submit button while the open tab's list is loading and while
+        // a page is being created.
+        if (!CanInsert)
         {
             // This busy button has no click handler, so Store cannot be started twice while
             // processing.
@@ -411,12 +460,14 @@
             builder.CloseElement();
         }
 
-        // Cancel is rendered in both states and calls HidePopupCancel directly, not through the
-        // popup's Closing event.
+        // Cancel is rendered in both states and does not go through the popup's Closing event, so
+        // it is disabled here while a page is being created. It stays usable while a list is only
+        // loading.
         builder.OpenElement(6, "button");
         builder.AddAttribute(7, "class", "btn btn-secondary");
-        builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(HidePopupCancel)));
-        builder.AddContent(9, "Abbrechen");
+        builder.AddAttribute(8, "disabled", _isProcessing);
+        builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(OnCancelClick)));
+        builder.AddContent(10, "Abbrechen");
         builder.CloseElement();
     }
 }
